The treasure-box gift has its reward odds and amounts hard-coded in three nearly identical branches: dirt, soul stone and diamonds. The weights 50/45/6, the dirt multiplier of 20, stone 100–300 and diamonds 1–30 can only be tuned by editing code. Balancing the adventure gift should be possible per prefab in the inspector. The defaults must give exactly today's odds and amounts, and nonsensical settings must not break the roll. The copied animation, label and result-button code should also stop drifting apart between the three rewards.

OpenBox rolls `Random.Range(0, 101)` and splits the result with hard thresholds: below 50 is dirt, 50 up to 94 is soul stone, and 95 or more is diamonds. Each branch then does the same things in the same order. It turns on one coin animation, writes a localized label from a branch-specific text id plus the amount and text 15030, instantiates `_result_Btn` under `_obj_monster_Parent` with its local scale restored, and adds the amount to `MC2UserInfo` before calling `UpdateUI`. Dirt also calls `GameTapDirtBtn.Instance.SetHaveMaxDirt()`.

Every tuning number is a literal in the middle of that logic. The thresholds 50 and 95 are tied to the 101 of the roll. The dirt ceiling is `_tap_get_dirt*20`. Stone is `Random.Range(100, 301)` and diamonds `Random.Range(1, 31)`. Changing the diamond chance means touching two conditions and the roll bound together, and the comment explaining the percentages has to be recomputed by hand. Nobody working on balance can change any of this without a code change.

The reward odds work most naturally as weights rather than thresholds. I will expose `_dirt_weight`, `_stone_weight` and `_dia_weight` as public ints with defaults 50, 45 and 6. The roll becomes `Random.Range(0, dirt + stone + dia)`. Dirt wins below the dirt weight, stone wins below dirt plus stone, and everything else is diamonds. With the defaults the total is 101, so rand still runs 0 to 100. The split points land at 50 and 95, the same as today, and the comment's 49.5%, 44.6% and 5.9% still hold. I considered exposing the thresholds directly, mirroring the current conditions. But then a designer would have to keep 101 and two cut points consistent, which is the same trap the literals have now.

Amounts become `_dirt_max_multiplier` (20), `_stone_min`/`_stone_max` (100/300) and `_dia_min`/`_dia_max` (1/30). The min and max are both meant as inclusive, because that is how a designer reads them. The int `Random.Range` excludes its max, so the call adds one: `Random.Range(_stone_min, _stone_max + 1)` with defaults is exactly `Random.Range(100, 301)`. The dirt roll keeps its float form and truncating cast. Only the 20 is replaced, so a tap value of 10 still gives 10 to 200 with the default multiplier.

Adding fields to a MonoBehaviour is safe for prefabs already saved. When Unity deserializes an existing instance that lacks the new fields, they keep their initializer values. So every current AdventureGift in a scene behaves as before without anyone touching it. The component still sits on the same object, so anything that looks it up with `GetComponent<AdventureGift>()` is unaffected. `OpenBox(int)` keeps its signature.

Bad settings need handling, because the inspector will accept anything. A negative weight would shift the cut points and could make the total smaller than a single weight. I clamp each weight with `Mathf.Max(0, ...)` into a local before using it. If all three come out as zero, `Random.Range(0, 0)` returns 0 and everything falls into the diamond branch. That is a surprising result, and refusing to grant anything would leave the player without a result button to continue. So when the sum is zero I fall back to the built-in 50/45/6. A max below its min would make the inclusive range meaningless, so the upper bound uses `Mathf.Max(min, max)`, which collapses to the min. A multiplier below 1 would put the dirt ceiling under the tap value, so it is clamped to at least 1.

The last branch was `else if (rand >= 95)`. It becomes a plain `else`, because with weights there is nothing left to test: any roll not caught by the first two buckets is a diamond. The first two conditions also lose their redundant `rand >= 0` and `rand >= 50` halves. The roll can never be negative, and the else-if already implies the lower bound.

For the duplication, I pull the shared display work into one private helper. It takes the coin animation index, the label's text id and the amount as a long. It turns on `_coin_ani[index]`, builds the label with the same spacing as today, shows `_count_label`, and spawns the result button with the scale save and restore. The comment about `transform.parent` keeping world scale moves with that code. Each branch then only rolls, calls the helper with 0/15027, 1/15028 or 2/15029, and adds to its own currency. Dirt still calls `SetHaveMaxDirt` after `UpdateUI`. Passing an int amount as long does not change the label text, since concatenation prints the same digits. The order stays as before: animation, label, button, then currency and `UpdateUI`.

Now some concrete rolls. With the defaults, rand 94 is below 50 + 45, so it gives stone both now and afterwards. Rand 95 gives diamonds in both versions. Suppose a prefab sets `_dia_weight` to 0. The roll becomes `Random.Range(0, 95)`, so rand runs 0 to 94 and diamonds can never come up; today that cannot be expressed at all. Suppose `_stone_min` is 200 and `_stone_max` is 250. The stone call becomes `Random.Range(200, 251)`, which covers 200 through 250.

The header comment and the inline comments have to stay true. The old stone comment claims fixed ranges of 100 to 300 and 1 to 30. I will replace it with the inclusive-range explanation. The roll comment will say its percentages apply to the default weights. The dirt comment will mention the default multiplier. The header gains a line saying the weights and ranges come from the inspector and default to the old behaviour. The doc comment on OpenBox remains accurate: an unmatched `num` still leaves the closed boxes showing, and a reward is still rolled and granted.

A test should pin the default behaviour and the configurable paths. Set the dirt and diamond weights to 0 and the stone weight to a positive value, then call OpenBox. Only the soul stone total should grow, by an amount within `_stone_min`..`_stone_max` inclusive. Setting all weights to zero should still grant exactly one reward and spawn one result button under the monster parent. A case with max below min should grant exactly the min. These checks rely on `MC2UserInfo` and `AdventureDungeonEnter` singletons being available in the test scene, which probably already holds for the existing dungeon tests.

I am deliberately not touching the box reveal loop, the choice of text ids, or how currencies are stored. Those belong to other concerns, and saved user data should not see any difference. The only new behaviour a caller can notice is that the odds and amounts follow the prefab's settings when someone changes them.

@@ -1,5 +1,7 @@
 /*
  * Reveals a chosen treasure box and grants one random reward: dirt, soul stone or diamonds.
+ * The reward weights and amount ranges are set in the inspector; their defaults keep the
+ * original odds of 50/45/6 and amounts of tap dirt x1..x20, 100..300 stone and 1..30 diamonds.
  * OpenBox swaps the closed boxes for the picked open one, then rolls the reward and shows its coin
  * animation and localized amount text. It spawns the result button under the adventure's monster
  * parent, adds the amount to the shared user info and refreshes that UI. Dirt rewards also make
@@ -14,6 +16,18 @@
     public GameObject _ment_label;
     public GameObject[] _coin_ani;
     public UILabel _count_label;
+
+    // Reward weights; a roll picks dirt, stone or diamonds in proportion to these.
+    public int _dirt_weight = 50;
+    public int _stone_weight = 45;
+    public int _dia_weight = 6;
+    // Dirt runs from the tap value up to this many times it.
+    public int _dirt_max_multiplier = 20;
+    // Stone and diamond amounts, both ends included.
+    public int _stone_min = 100;
+    public int _stone_max = 300;
+    public int _dia_min = 1;
+    public int _dia_max = 30;
 
 	// Use this for initialization
 	void Start () {
@@ -43,65 +57,66 @@
             }
         }
 
-        // Int Range excludes the max, so rand runs 0 to 100: 50 values give dirt, 45 give stone
-        // and 6 give diamonds, about 49.5%, 44.6% and 5.9%.
-        int rand = Random.Range(0, 101);
+        int dirtWeight = Mathf.Max(0, _dirt_weight);
+        int stoneWeight = Mathf.Max(0, _stone_weight);
+        int diaWeight = Mathf.Max(0, _dia_weight);
+        if (dirtWeight + stoneWeight + diaWeight <= 0)
+        {
+            dirtWeight = 50;
+            stoneWeight = 45;
+            diaWeight = 6;
+        }
+
+        // Int Range excludes the max, so with the default weights rand runs 0 to 100: 50 values
+        // give dirt, 45 give stone and 6 give diamonds, about 49.5%, 44.6% and 5.9%.
+        int rand = Random.Range(0, dirtWeight + stoneWeight + diaWeight);
         
-        if (rand >= 0 && rand < 50)
+        if (rand < dirtWeight)
         {
             // Float Range includes both ends and the cast truncates, so with a tap value of 10
-            // this yields 10 to 200.
-            long addDirt = (long)Random.Range((float)MC2UserInfo.Instance._tap_get_dirt, (float)(MC2UserInfo.Instance._tap_get_dirt*20));
-            _coin_ani[0].gameObject.SetActive(true);
-            _count_label.text = SlXmlMgr.Instance.GetUIText(15027) + " " + addDirt +" "+ SlXmlMgr.Instance.GetUIText(15030);
-            _count_label.gameObject.SetActive(true);
-
-            GameObject btn = MonoBehaviour.Instantiate(AdventureDungeonEnter.Instance._result_Btn) as GameObject;
-            // Assigning transform.parent keeps the world scale, so the prefab's local scale is
-            // saved here and restored after reparenting.
-            Vector3 originScale1 = btn.transform.localScale;
-            btn.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-            btn.transform.localPosition = new Vector3(0, 0, 0);
-            btn.transform.localScale = originScale1;
+            // and the default multiplier this yields 10 to 200.
+            long addDirt = (long)Random.Range((float)MC2UserInfo.Instance._tap_get_dirt, (float)(MC2UserInfo.Instance._tap_get_dirt * Mathf.Max(1, _dirt_max_multiplier)));
+            ShowReward(0, 15027, addDirt);
 
             MC2UserInfo.Instance._have_dirt = MC2UserInfo.Instance._have_dirt + addDirt;
             MC2UserInfo.Instance.UpdateUI();
 
             GameTapDirtBtn.Instance.SetHaveMaxDirt();
 
-        }else if (rand >= 50 && rand < 95)
+        }else if (rand < dirtWeight + stoneWeight)
         {
-            // Stone runs 100 to 300 and diamonds 1 to 30, since int Range excludes the max.
-            int addStone = Random.Range(100, 301);
-            _coin_ani[1].gameObject.SetActive(true);
-            _count_label.text = SlXmlMgr.Instance.GetUIText(15028) + " " + addStone +" "+ SlXmlMgr.Instance.GetUIText(15030);
-            _count_label.gameObject.SetActive(true);
-
-            GameObject btn = MonoBehaviour.Instantiate(AdventureDungeonEnter.Instance._result_Btn) as GameObject;
-            Vector3 originScale1 = btn.transform.localScale;
-            btn.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-            btn.transform.localPosition = new Vector3(0, 0, 0);
-            btn.transform.localScale = originScale1;
+            // Stone and diamonds include both ends of their set ranges; int Range excludes the
+            // max, so one is added to it. A max below the min collapses to the min.
+            int addStone = Random.Range(_stone_min, Mathf.Max(_stone_min, _stone_max) + 1);
+            ShowReward(1, 15028, addStone);
 
             MC2UserInfo.Instance._have_soul_stone = MC2UserInfo.Instance._have_soul_stone + addStone;
             MC2UserInfo.Instance.UpdateUI();
 
         }
-        else if (rand >= 95 )
+        else
         {
-            int addDia = Random.Range(1, 31);
-            _coin_ani[2].gameObject.SetActive(true);
-            _count_label.text = SlXmlMgr.Instance.GetUIText(15029) + " " + addDia + " " + SlXmlMgr.Instance.GetUIText(15030);
-            _count_label.gameObject.SetActive(true);
-
-            GameObject btn = MonoBehaviour.Instantiate(AdventureDungeonEnter.Instance._result_Btn) as GameObject;
-            Vector3 originScale1 = btn.transform.localScale;
-            btn.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-            btn.transform.localPosition = new Vector3(0, 0, 0);
-            btn.transform.localScale = originScale1;
+            int addDia = Random.Range(_dia_min, Mathf.Max(_dia_min, _dia_max) + 1);
+            ShowReward(2, 15029, addDia);
 
             MC2UserInfo.Instance._have_diamond = MC2UserInfo.Instance._have_diamond + addDia;
             MC2UserInfo.Instance.UpdateUI();
         }
     }
+
+    // Plays the reward's coin animation, writes its amount text and spawns the result button.
+    void ShowReward(int aniIndex, int textId, long amount)
+    {
+        _coin_ani[aniIndex].gameObject.SetActive(true);
+        _count_label.text = SlXmlMgr.Instance.GetUIText(textId) + " " + amount + " " + SlXmlMgr.Instance.GetUIText(15030);
+        _count_label.gameObject.SetActive(true);
+
+        GameObject btn = MonoBehaviour.Instantiate(AdventureDungeonEnter.Instance._result_Btn) as GameObject;
+        // Assigning transform.parent keeps the world scale, so the prefab's local scale is
+        // saved here and restored after reparenting.
+        Vector3 originScale1 = btn.transform.localScale;
+        btn.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
+        btn.transform.localPosition = new Vector3(0, 0, 0);
+        btn.transform.localScale = originScale1;
+    }
 }
